Once roles start visiting pool 1 there is no way to make them go. A visit brings in its roles one by one and they then stay in the scene, and a visit that is still bringing roles in cannot be cut short. Other code should be able to end a visit at any moment: nobody else arrives, and those present leave one after another at the pace they came. It should also be possible to ask whether any visitors are there, and to set a visit length in the inspector. Unless that is set, visits behave as now.

A visit today is a one-way affair. Visit starts the AddRole coroutine by name, the coroutine waits one second before each id in its list, and AddARole instantiates the role, hangs it under collect_004, gives it a RolePoolAction and sets m_roleId. After that last assignment the method returns nothing and keeps nothing, so the component has no handle on the objects it has just put into the scene.

That missing handle is the root of the need. Anything that wants the roles gone has to search the children of a model and guess which of them are visitors, and it still has no say over a coroutine that is half way through its list. Since this component is the one that creates the roles, it is the right place to remember them and to take them away again.

So I want AddARole to record each role in a list as it is created, in order of arrival, and a public method, EndVisit, that sends away whatever the list holds. A small HasVisitors query goes with it, because a caller offering an end-visit control needs to know whether there is anyone to dismiss. It speaks only of roles present and not yet told to leave, so in the first second after Visit, before anyone has arrived, it answers false.

Cutting off arrivals needs some thought. StopCoroutine with the same name is the obvious candidate, but nothing in Visit prevents a second call while a first run is under way, and I do not want to depend on whether stopping by name reaches one run or every run. Instead I keep a round number that EndVisit raises. Each AddRole run notes the number when it starts and compares it after the wait before each role; if it has moved on, the run finishes without adding anyone. A run started after EndVisit reads the new number and is unaffected, even if both calls fall in the same frame.

For the departures I could write a second coroutine that mirrors the first. The delayed form of Object.Destroy does the same job with less to go wrong: every departure is scheduled at once, and it does not hang on a coroutine that would be cut off if this object were deactivated midway. The first role goes immediately and each further one follows a gap later. Arrivals and departures share one constant, still one second, so the two cannot drift apart.

The optional length is a serialized field, m_visitStay, that counts from the arrival of the last role. Its default is zero, which means no automatic end, so a scene that never touches it gets the same roles at the same times as now. Counting from the last arrival rather than from the start keeps the setting meaningful however long the list of ids is; a length measured from the start could run out before everyone had come in.

Overlapping visits are the case that could easily go wrong here. If the automatic end simply emptied the shared list, the timer of an earlier visit would also dismiss roles that a later visit had just brought in. Each run therefore keeps its own list of the roles it added and passes only that to SendAway. EndVisit is deliberately broader and clears everyone, since an explicit request to end the visit should not leave half of the crowd behind.

The shared list also settles what happens when two endings meet. SendAway acts on a role only if it can still take it out of m_visitors, so a role already dismissed by EndVisit is passed over when the timer later fires, and calling EndVisit twice schedules nothing the second time. A role destroyed by some other code is dropped from the list without using up a departure slot. EndVisit has to pass a copy, because SendAway removes entries from the very list it would otherwise be walking through.

Take a list of four ids. Under the present lines roles appear at about one, two, three and four seconds, and AddRole never touches them again. With the stay left at zero the new lines give the same four arrivals and no departures. If EndVisit is called at two and a half seconds, two roles are present: the first is removed at once and the second at about three and a half. The run wakes at three seconds, finds round 1 where it noted 0, and stops, so the third and fourth never come.

With the stay set to ten seconds and nobody calling EndVisit, the same four roles arrive as before, the run waits until about fourteen seconds, and they leave at roughly fourteen, fifteen, sixteen and seventeen. If EndVisit is called at six seconds instead, they go between six and nine, and the wake-up at fourteen finds none of them in m_visitors and does nothing. These waits and the delayed destroy should both follow scaled game time, so pausing through the time scale holds both back alike.

Existing use is not disturbed. FishMainPanel calls look.Visit(), and that method keeps its signature and its body. AddARole is private, so returning the created object instead of nothing concerns only the loop that calls it. What I would still check is RolePoolAction: it probably lives and dies with the role object, but if it registers the role anywhere else, that place has to cope with the role disappearing.

A play mode test should pin down the default first: all roles arrive one second apart and are still there well after the last one. Then it should end a visit midway and assert that nobody else arrives, that HasVisitors turns false straight away, and that the objects go one by one. A third case should start a second visit while the first is waiting out its stay, and confirm that the timer takes only the first group.

@@ -4,7 +4,8 @@
  * which shows the model matching each part's current level, and adds fish after 0.2 seconds when
  * the pool can be fished. Other methods report which parts can be upgraded, swap materials to mark
  * models being built, and spawn visiting roles and fish as children of named models. m_obj holds
- * the models currently marked, so SetPool leaves them visible.
+ * the models currently marked, so SetPool leaves them visible. m_visitors holds the visiting
+ * roles, which leave again when EndVisit is called or when the optional visit length runs out.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,20 @@
 	private Dictionary<string, GameObject> m_allObj = new Dictionary<string, GameObject>();
 
 	private Dictionary<string, GameObject> m_obj = new Dictionary<string, GameObject>();
+
+	// Seconds between two roles arriving, and between two roles leaving.
+	private const float VISIT_GAP = 1f;
+
+	// Seconds a visit lasts once its last role has arrived; with 0 it lasts until EndVisit is
+	// called.
+	[SerializeField]
+	private float m_visitStay = 0f;
+
+	// Roles brought in by Visit and not yet sent away, in order of arrival.
+	private List<GameObject> m_visitors = new List<GameObject>();
+
+	// Raised by EndVisit, so that an AddRole started earlier can tell that it has been ended.
+	private int m_visitRound;
 
 	private void Awake()
 	{
@@ -315,8 +330,30 @@
 		base.StartCoroutine("AddRole");
 	}
 
+	public void EndVisit()
+	{
+		this.m_visitRound++;
+		// A copy is passed because SendAway takes roles out of m_visitors as it goes.
+		this.SendAway(new List<GameObject>(this.m_visitors));
+	}
+
+	public bool HasVisitors()
+	{
+		// A role that has been sent away no longer counts, even while it waits for its turn.
+		for (int i = 0; i < this.m_visitors.Count; i++)
+		{
+			if (this.m_visitors[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator AddRole()
 	{
+		int round = this.m_visitRound;
+		List<GameObject> arrived = new List<GameObject>();
 		List<int> id = Singleton<RoleSystem>.GetInstance().GetOpenRoleId();
 		// The two fixed role ids are appended if missing, so both are included among the spawned
 		// roles.
@@ -330,9 +367,20 @@
 		}
 		for (int i = 0; i < id.Count; i++)
 		{
-			// Roles spawn one per second, with the wait coming before each one.
-			yield return new WaitForSeconds(1f);
-			this.AddARole(id[i]);
+			// Roles spawn VISIT_GAP seconds apart, with the wait coming before each one. None
+			// follow once EndVisit has been called.
+			yield return new WaitForSeconds(VISIT_GAP);
+			if (round != this.m_visitRound)
+			{
+				yield break;
+			}
+			arrived.Add(this.AddARole(id[i]));
+		}
+		if (this.m_visitStay > 0f)
+		{
+			yield return new WaitForSeconds(this.m_visitStay);
+			// Only the roles of this visit leave; an overlapping visit keeps its own.
+			this.SendAway(arrived);
 		}
 		yield break;
 	}
@@ -349,7 +397,7 @@
 		return false;
 	}
 
-	private void AddARole(int id)
+	private GameObject AddARole(int id)
 	{
 		UnityEngine.Object original = Resources.Load("modelPref/ShowRole/" + ReadXml.Instance.m_Role[id].role_model);
 		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(original);
@@ -360,6 +408,22 @@
 		RolePoolAction rolePoolAction = gameObject.AddComponent<RolePoolAction>();
 		rolePoolAction.SetInfo(componentInChildren);
 		rolePoolAction.m_roleId = id;
+		this.m_visitors.Add(gameObject);
+		return gameObject;
+	}
+
+	private void SendAway(List<GameObject> roles)
+	{
+		int leaving = 0;
+		for (int i = 0; i < roles.Count; i++)
+		{
+			// Roles already sent away, or destroyed by other code, are skipped.
+			if (this.m_visitors.Remove(roles[i]) && roles[i] != null)
+			{
+				UnityEngine.Object.Destroy(roles[i], leaving * VISIT_GAP);
+				leaving++;
+			}
+		}
 	}
 
 	public void ShowFish()
